The tray program can only toggle the hotkey mode from the command line with "-t". A script or shortcut that needs a known mode has to read the current mode first, and a second "-t" flips it back. Both the first launch and a later launch should also accept "-standard" and "-special". These select standard F1-F12 or special function mode outright, and leave the mode alone if it is already set.

Today the constructor looks only for a "t" argument and turns it into the m_ToggleMode flag. TmrCommandLine_Tick also recognises only the exact string "-t" in the "Command Line" value under ProductRegistryPath. Either source sets the flag, and the tick then clicks the menu item of the other mode. So "-t" is the only request the program understands, and it is relative to the current state. Take a login script that wants special function mode. If it runs "-t" while the tray already shows special mode (Special_HK.Checked true), the tick clicks Standard_HK and the machine ends up in the wrong mode. An absolute request is the missing piece.

I replace the boolean with a small private request kind: none, toggle, standard or special. Bolting two more booleans next to m_ToggleMode would allow contradictory combinations. A single pending request also keeps the rule simple: the last request read wins and is consumed once. The constructor keeps its precedence by checking "t" first, then "standard", then "special". The tick maps the registry string in the same order, deletes the value only when it recognised it, and clears the pending request before acting. That matches how it handled "-t".

The absolute requests still go through PerformClick on the menu item, as the toggle does. The EC write therefore stays in one place, the menu handlers. A request for the mode that is already checked does nothing, so no redundant click and EC write happens. If the EC returned neither 0x66 nor 0x77 and neither item is checked, "-standard" clicks Standard_HK and "-special" clicks Special_HK. "-t" still clicks Special_HK in that case, as it does now.

Some examples. Suppose the registry value is "-special" and Special_HK is checked. Today the value is neither matched nor deleted, and nothing happens. With the change the value is deleted and no click follows. With "-special" while Standard_HK is checked, Special_HK is clicked once. "-t" behaves exactly as before. Unknown strings such as "-x" are still left in place and ignored, as today. The registry match stays exact and case-sensitive like "-t", so "/special" is not matched there, although the argument parser accepts that spelling on the first launch. The launcher probably stores a later launch's argument in the registry as given; whether it passes "-standard" and "-special" through unchanged still has to be checked.

Tests should write "-standard" and "-special" under ProductRegistryPath, call TmrCommandLine_Tick, and assert that the value is gone and the expected item is checked. They should also check that a second tick with the same request, once the mode is already set, leaves the checks unchanged. The existing "-t" cases must keep passing unchanged.

@@ -21,7 +21,8 @@
         internal static InformationTrace.DebugForm m_DebugForm = new InformationTrace.DebugForm();
         private MyPerPixelAlphaForm m_OSD = new MyPerPixelAlphaForm();
         private System.Windows.Forms.Timer m_TmrCommandLine = new System.Windows.Forms.Timer();
-        private bool m_ToggleMode;
+        private enum ModeRequest { None, Toggle, Standard, Special }
+        private ModeRequest m_ModeRequest;
 
         public MainForm(string[] args)
         {
@@ -48,8 +49,15 @@
             TmrIcon_Tick(this, EventArgs.Empty);
             TmrIcon.Start();
 
-            // A first launch given -t toggles on the first pick-up tick, as a later launch does.
-            m_ToggleMode = null != new CommandLine.Utility.Arguments(args)["t"];
+            // A first launch given -t, -standard or -special acts on the first pick-up tick, as a
+            // later launch does.
+            CommandLine.Utility.Arguments arguments = new CommandLine.Utility.Arguments(args);
+            if (null != arguments["t"])
+                m_ModeRequest = ModeRequest.Toggle;
+            else if (null != arguments["standard"])
+                m_ModeRequest = ModeRequest.Standard;
+            else if (null != arguments["special"])
+                m_ModeRequest = ModeRequest.Special;
             m_TmrCommandLine.Interval = 1000;
             m_TmrCommandLine.Tick += new EventHandler(TmrCommandLine_Tick);
             m_TmrCommandLine.Start();
@@ -93,27 +101,38 @@
         }
 
         /// <summary>
-        /// Takes the "-t" under ProductRegistryPath and toggles the mode with a click on the menu
-        /// item of the other mode, as the user would.
+        /// Takes the "-t", "-standard" or "-special" under ProductRegistryPath. "-t" toggles the
+        /// mode with a click on the menu item of the other mode, as the user would; the others
+        /// click the item of the named mode unless it is already checked.
         /// </summary>
         internal void TmrCommandLine_Tick(object sender, EventArgs e)
         {
             RegistryKey key = Registry.CurrentUser.CreateSubKey(ProductRegistryPath);
-            if ("-t".Equals(key.GetValue("Command Line")))
+            object command = key.GetValue("Command Line");
+            ModeRequest request = "-t".Equals(command) ? ModeRequest.Toggle
+                : "-standard".Equals(command) ? ModeRequest.Standard
+                : "-special".Equals(command) ? ModeRequest.Special
+                : ModeRequest.None;
+            if (request != ModeRequest.None)
             {
                 key.DeleteValue("Command Line");
-                m_ToggleMode = true;
+                m_ModeRequest = request;
             }
             key.Close();
 
-            if (m_ToggleMode)
+            ModeRequest pending = m_ModeRequest;
+            m_ModeRequest = ModeRequest.None;
+            if (pending == ModeRequest.Toggle)
             {
-                m_ToggleMode = false;
                 if (NotifyIconUI.Special_HK.Checked)
                     NotifyIconUI.Standard_HK.PerformClick();
                 else
                     NotifyIconUI.Special_HK.PerformClick();
             }
+            else if (pending == ModeRequest.Standard && !NotifyIconUI.Standard_HK.Checked)
+                NotifyIconUI.Standard_HK.PerformClick();
+            else if (pending == ModeRequest.Special && !NotifyIconUI.Special_HK.Checked)
+                NotifyIconUI.Special_HK.PerformClick();
         }
 
         /// <summary>
